The transmitter load sequence spells out the same abort check and pause after every step, and passes the same receiver channel and settings backup into nearly every property load. The order of the settings and the few places where the wait differs are hard to pick out, and a newly inserted step could easily miss its abort check or pause. Reduce this repetition so the sequence reads as an ordered run of loads with one consistent rule between them. Commands, their order, wait lengths, abort behaviour, recorded results and backup contents must all stay as they are.

The body of InternalExecute is mostly one pattern written out by hand. A step runs, its result goes into results, IsAborted is tested, and the thread sleeps before the next step. From the group/channel tuning to the encryption load I count twelve copies of that abort test, each with its own Thread.Sleep, and the wake-up of the transmitter has a thirteenth. Only the step differs each time, and three of the sleeps use 500 or 2000 instead of CommandInterval.

The cost is in maintenance rather than in behaviour. Someone adding a property has to copy four or five lines of scaffolding along with the one that matters, and nothing complains if the abort test is left out or the sleep is placed before it. A missing test would let one more command go out after an abort, and a missing pause would send two commands back to back. Both mistakes are easy to overlook in a wall of nearly identical lines.

There is a second repetition inside the first. Nine consecutive loads pass this.ReceiverChannel as the target and this.SettingsBackup as the place to copy loaded values to. These arguments never vary, because LoadDeviceProperty and LoadBatteryDisplay are static and so need everything handed to them. The property ID and the stored value, which are the interesting part of each call, sit between two constants.

The rule between steps is small enough to have a name. I want a private method that takes a pause length, returns false at once if the abort flag is set, and otherwise sleeps for that long and returns true. The caller still writes the return of TaskResultCode.Aborted, so the exit from InternalExecute stays visible where it happens. The test has to come before the sleep, as it does now, so that an abort raised during a step ends the run without serving out the pause first.

The nine ordinary property loads, Lcf to RFPower, all wait CommandInterval afterwards, so they fit a loop over an ordered array of delegates. Each delegate performs one load and returns its LoadDevicePropertyResult. The loop adds the result and applies the pause rule. The array then shows the sending order at a glance, and a new property costs one entry.

Delegates matter here, as opposed to an array of ready results or of ID and value pairs. An array of results would run every load while it was being built, before any abort test. Pairs would have to erase the differing value types, whereas LoadDeviceProperty is generic and takes TValue from its argument. With lambdas each stored value is still read when its turn comes, and the type inference is the same as in the present calls. The lambdas capture linkedWithTransmitter, which keeps one value for the whole sequence.

I considered putting the two tuning steps and the encryption load into the same array, each entry carrying its own pause. That would need a small type or a tuple just to hold the three unusual waits. Those waits are worth noticing, and the present comment explains that 500 ms and 2000 ms follow the tuning while ordinary writes get 10 ms. Leaving these three steps outside the loop keeps that explanation beside the numbers, and they still share the pause rule.

AttStatus is the one property whose load is conditional in the middle of the sequence. It is sent only when the stored InputLevel is MIC, and otherwise a Complete result is recorded. I move that choice into its own method beside LoadBatteryDisplay, which already plays the same role for another property. The choice still depends on the stored input level, and AttStatus.Value is still read only in the MIC case, so a settings object that leaves it unset for other levels is treated as it is today.

LoadBatteryDisplay and the link-checking LoadDeviceProperty become instance methods that use the receiver channel directly. LoadBatteryDisplay keeps its value parameter, because today the stored BatteryDisplay value is read before the transmitter type is checked, and moving that read would quietly change what happens for an unsupported type. In LoadDeviceProperty I take the backup into a local before the load starts, which matches the present order, where the backup is evaluated as an argument. The null test on it stays.

The two LoadDeviceProperty overloads remain distinguishable. The inner one takes a property bag first and the outer one will take a string ID first, so a call that starts with an ID can only mean the outer one. The constructor is not involved: LoadSettingsTXTarget builds this process with the receiver channel, settings, receiver settings, prepare result and single-load flag, and that call compiles and behaves as before.

Take a linked load whose stored InputLevel is not MIC. Under the present lines the run waits 10 ms after waking, 500 ms after the group/channel step, 2000 ms after the codec mode, 10 ms after each of the nine property loads and 2000 ms after encryption, which makes 4600 ms of deliberate waiting. AttStatus adds a Complete result without sending anything and still gets its 10 ms. Under the new lines the loop makes the same nine pauses, the other four keep their lengths, the total is again 4600 ms, and AttStatus is recorded the same way.

Now suppose Abort is called while the Lock load is in progress. At present the Lock result is added as the ninth entry, the next test sees the flag, and the method returns Aborted without sleeping, so battery display, RF power and encryption are never touched. In the new form the loop adds the Lock result, the pause method returns false before sleeping, and the method returns Aborted with the same three steps unsent. An abort that arrives during a pause is also treated as now: the next step still runs and the test after it ends the run. Making the pause interruptible would be a change in behaviour, so I leave it alone.

With no link, the waking step is skipped and its pause with it, while the later steps still run and collect their results. The outer LoadDeviceProperty gives UndefinedError for each ID it receives, and AttStatus still gives Complete when the level is not MIC, because that decision comes before the link is considered. LoadBatteryDisplay likewise still answers Complete for an unsupported type before it looks at the link. Neither order changes.

A test should pin the sequence with a fake channel that records the IDs it is asked to load: Lcf, InputLevel, AttStatus, PhantomStatus, TransmitterName, InternalSG, Lock, BatteryDisplay, RFPower, with AttStatus missing for a level other than MIC. A second case should raise the abort from inside one of those loads and check that nothing later is sent and that Aborted comes back. A third should check that a Complete load writes the property read back from the channel into the backup, and that a null backup is tolerated. The real pauses make such tests take several seconds each, which I accept rather than widening this work to make the waits configurable.

@@ -124,100 +124,46 @@
 
                 // Aborting returns at once, so the remaining steps, the return to sleep and the
                 // recording of errors on the channel are all skipped.
-                if (this.IsAborted) return TaskResultCode.Aborted;
-
-                Thread.Sleep(CommandInterval);
+                if (!this.PauseUnlessAborted(CommandInterval)) return TaskResultCode.Aborted;
             }
 
             // When unlinked, this adds an UndefinedError result, so the whole run ends as Error
             // while the later steps still record their own results.
             results.Add(TuneGpChOfTransmitterToReceiver(linkedWithTransmitter));
 
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
             // Longer waits follow the group/channel and codec-mode tuning (500 ms and 2000 ms)
             // than the 10 ms between ordinary property writes.
-            Thread.Sleep(500);
+            if (!this.PauseUnlessAborted(500)) return TaskResultCode.Aborted;
 
             results.Add(TuneCodecModeOfTransmitterToReceiver(linkedWithTransmitter));
 
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(2000);
-
-            results.Add(LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.Lcf, this.TransmitterSettings.Lcf.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            results.Add(LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.InputLevel, this.TransmitterSettings.InputLevel.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            LoadDevicePropertyResult attStatusResult;
-            // The attenuator setting is decided by the stored input level, not by what the device
-            // reports. For any level other than MIC it is recorded as Complete without sending
-            // anything.
-            if (InputLevelStatus.MIC == this.TransmitterSettings.InputLevel.Value)
-            {
-                attStatusResult = LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.AttStatus, this.TransmitterSettings.AttStatus.Value, linkedWithTransmitter, this.SettingsBackup);
-            }
-            else
-            {
-                attStatusResult = new LoadDevicePropertyResult(TXPropertyIDs.AttStatus, TaskResultConstants.Complete);
-            }
-            results.Add(attStatusResult);
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            results.Add(LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.PhantomStatus, this.TransmitterSettings.PhantomStatus.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            results.Add(LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.TransmitterName, this.TransmitterSettings.TransmitterName.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            results.Add(LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.InternalSG, this.TransmitterSettings.InternalSG.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            results.Add(LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.Lock, this.TransmitterSettings.Lock.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            // Goes through LoadBatteryDisplay, which first checks whether the transmitter type
-            // supports this property.
-            results.Add(LoadBatteryDisplay(this.ReceiverChannel, this.TransmitterSettings.BatteryDisplay.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
-
-            results.Add(LoadDeviceProperty(this.ReceiverChannel, TXPropertyIDs.RFPower, this.TransmitterSettings.RFPower.Value, linkedWithTransmitter, this.SettingsBackup));
-
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(CommandInterval);
+            if (!this.PauseUnlessAborted(2000)) return TaskResultCode.Aborted;
+
+            // The array order is the order in which the settings are sent. Each entry runs only
+            // when its turn comes, so nothing after an abort is read or sent.
+            var propertyLoads = new Func<LoadDevicePropertyResult>[]
+            {
+                () => LoadDeviceProperty(TXPropertyIDs.Lcf, this.TransmitterSettings.Lcf.Value, linkedWithTransmitter),
+                () => LoadDeviceProperty(TXPropertyIDs.InputLevel, this.TransmitterSettings.InputLevel.Value, linkedWithTransmitter),
+                () => LoadAttStatus(linkedWithTransmitter),
+                () => LoadDeviceProperty(TXPropertyIDs.PhantomStatus, this.TransmitterSettings.PhantomStatus.Value, linkedWithTransmitter),
+                () => LoadDeviceProperty(TXPropertyIDs.TransmitterName, this.TransmitterSettings.TransmitterName.Value, linkedWithTransmitter),
+                () => LoadDeviceProperty(TXPropertyIDs.InternalSG, this.TransmitterSettings.InternalSG.Value, linkedWithTransmitter),
+                () => LoadDeviceProperty(TXPropertyIDs.Lock, this.TransmitterSettings.Lock.Value, linkedWithTransmitter),
+                () => LoadBatteryDisplay(this.TransmitterSettings.BatteryDisplay.Value, linkedWithTransmitter),
+                () => LoadDeviceProperty(TXPropertyIDs.RFPower, this.TransmitterSettings.RFPower.Value, linkedWithTransmitter),
+            };
+
+            foreach (var load in propertyLoads)
+            {
+                results.Add(load());
+
+                if (!this.PauseUnlessAborted(CommandInterval)) return TaskResultCode.Aborted;
+            }
 
             results.Add(LoadEncryption());
 
-            if (this.IsAborted) return TaskResultCode.Aborted;
-
-            Thread.Sleep(2000);
+            if (!this.PauseUnlessAborted(2000)) return TaskResultCode.Aborted;
 
             // Only in a batch load is the linked transmitter put back to sleep afterwards. A
             // single load leaves it awake, and a Busy failure is not treated as an error.
@@ -268,6 +214,19 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Called after each step. Returns false at once, without sleeping, if an abort has been
+        /// requested; otherwise sleeps for the given milliseconds and returns true. An abort
+        /// raised during the sleep is noticed at the next check.
+        /// </summary>
+        private bool PauseUnlessAborted(int milliseconds)
+        {
+            if (this.IsAborted) return false;
+
+            Thread.Sleep(milliseconds);
+            return true;
+        }
+
         private LoadDevicePropertyResult TuneGpChOfTransmitterToReceiver(bool linkedWithTransmitter)
         {
             // Sends the receiver's current group/channel to the transmitter and blocks until the
@@ -324,16 +283,31 @@
         /// Returns Complete without sending anything if the reported transmitter type does not
         /// support battery display; otherwise it loads like any other property.
         /// </summary>
-        private static LoadDevicePropertyResult LoadBatteryDisplay(IReceiverChannel receiverChannel, BatteryDisplayMode value, bool linkedWithTransmitter, TransmitterSettings settingsBackup)
-        {
-            var transmitterType = receiverChannel.GetProperty(TXPropertyIDs.TransmitterType) as IDeviceProperty<TransmitterType>;
+        private LoadDevicePropertyResult LoadBatteryDisplay(BatteryDisplayMode value, bool linkedWithTransmitter)
+        {
+            var transmitterType = this.ReceiverChannel.GetProperty(TXPropertyIDs.TransmitterType) as IDeviceProperty<TransmitterType>;
 
             if (!transmitterType.Value.SupportsBatteryDisplay())
             {
                 return new LoadDevicePropertyResult(TXPropertyIDs.BatteryDisplay, TaskResultConstants.Complete);
             }
 
-            return LoadDeviceProperty(receiverChannel, TXPropertyIDs.BatteryDisplay, value, linkedWithTransmitter, settingsBackup);
+            return LoadDeviceProperty(TXPropertyIDs.BatteryDisplay, value, linkedWithTransmitter);
+        }
+
+        /// <summary>
+        /// The attenuator setting is decided by the stored input level, not by what the device
+        /// reports. For any level other than MIC it is recorded as Complete without sending
+        /// anything.
+        /// </summary>
+        private LoadDevicePropertyResult LoadAttStatus(bool linkedWithTransmitter)
+        {
+            if (InputLevelStatus.MIC != this.TransmitterSettings.InputLevel.Value)
+            {
+                return new LoadDevicePropertyResult(TXPropertyIDs.AttStatus, TaskResultConstants.Complete);
+            }
+
+            return LoadDeviceProperty(TXPropertyIDs.AttStatus, this.TransmitterSettings.AttStatus.Value, linkedWithTransmitter);
         }
 
         /// <summary>
@@ -405,15 +379,16 @@
         /// Refuses to send when there is no link. After a Complete load, it stores the value read
         /// back from the device property in the backup, not the requested value.
         /// </summary>
-        private static LoadDevicePropertyResult LoadDeviceProperty<TValue>(IDevicePropertyBag devicePropertyBag, string propertyID, TValue value, bool linkedWithTransmitter, TransmitterSettings settingsBackup)
+        private LoadDevicePropertyResult LoadDeviceProperty<TValue>(string propertyID, TValue value, bool linkedWithTransmitter)
         {
             if (linkedWithTransmitter)
             {
-                var result = LoadDeviceProperty(devicePropertyBag, propertyID, value);
+                var settingsBackup = this.SettingsBackup;
+                var result = LoadDeviceProperty(this.ReceiverChannel, propertyID, value);
 
                 if (result.Detail.Code == TaskResultCode.Complete && settingsBackup != null)
                 {
-                    settingsBackup.Set(propertyID, devicePropertyBag.GetProperty(propertyID));
+                    settingsBackup.Set(propertyID, this.ReceiverChannel.GetProperty(propertyID));
                 }
 
                 return result;
